GetSpectrum tells callers almost nothing true about what it read. It always reports one scan and period 0, and it echoes the requested start and end times back as the "actual" times, whatever the range covered. A caller that averages the spectrum, labels it with its real time window or checks which period it came from gets wrong answers.

GetSpectrum should report the real figures: how many of the experiment's scans start inside the requested range, the start times in seconds of the first and last of them, and the period the first one belongs to. If no scan falls in the range, it should report zero scans, the requested period and the requested times.

GetSpectrum resolves the experiment through GetExperimentByPeriod and divides the requested seconds by 60. It reads the summed spectrum with exp.GetMassSpectrum(startTimeMinutes, endTimeMinutes) and adds zeros to continuum data. Then it fills the out parameters with constants and echoes: inRealTimeMode 0, numberOfScans 1, actualPeriod 0, actualStartTime = startTime, actualEndTime = endTime. Only real-time mode is a fair constant, since this library reads finished files. The other four values are placeholders that look like measurements.

The cause is simple. Nothing in the method ever asks which scans the range covers. The needed pieces are already in the file. GetMassSpectrumInfo(index).StartRT gives a scan's start time in minutes, and Details.NumberOfScans bounds the index. The _scanCounts sets record where each period ends in scan-index terms. GetActualTimeFromPeriodAndCycle reads scan index firstCycle + cycle straight from the experiment, which shows that an experiment's scan indexes run across periods from the start of the sample. So "which period holds scan i" is a lookup against the sorted scan counts.

I leave the spectrum retrieval alone. GetMassSpectrum(start, end) keeps deciding what is summed, and AddZeros and Assign stay as they are. I only compute the reporting values beside it. I could restrict the summation to the requested period's scan window. That would change what data callers get back, and the task is about honest reporting, not different spectra. So the scan count covers every scan of the experiment whose start time lies inside the range, ends included. That is probably the same set the library sums for a time range. A test against a real file should confirm it, by comparing the count with the number of scans that went into the sum.

To find that set I use two searches over the experiment's scan indexes. One finds the first scan starting at or after the start minute. The other finds the first scan starting strictly after the end minute. The count is the difference. A linear walk would be simpler, but every probe calls GetMassSpectrumInfo, and a long run has thousands of scans. A binary search costs only a few reads. It assumes start times rise with the index, which acquisition order should guarantee. I write this as one static helper with a strictlyAfter flag, so both bounds share the same loop. It returns NumberOfScans when no scan qualifies, so an experiment with no scans, or a range past the end, yields two equal indexes and a count of zero.

The actual times become the start times of the first and last counted scans, converted back to seconds. GetActualTimeFromPeriodAndCycle already does exactly that conversion inline, multiplying StartRT by 60 with a comment calling it the inverse of GetSpectrum's division. I move the conversion into a small static helper and call it from both places. The comment then lives on the helper instead of being duplicated, and that method's result is unchanged: it still returns the float of StartRT times 60 for scan firstCycle + cycle.

For the period I add a private lookup that walks the sorted scan counts of the sample. It returns the index of the first period whose end lies past the scan index. With {100, 250}, scan 99 maps to period 0 and scan 100 to period 1. It throws InvalidDataException like the other period methods when _scanCounts is null. In GetSpectrum that can never be reached first, because GetExperimentByPeriod throws the same exception earlier. A scan index beyond every period end should not occur, since the experiment's own NumberOfScans is one of the set's values. Still, the walk falls back to the last period rather than inventing an index. I also extend the doc comment on _scanCounts to say it now answers this question.

Reporting the period of the first scan, and not simply echoing the requested one, is deliberate. A caller can pass period 1 with a time range that starts inside period 0. The summation is not period-bounded, so the data really does begin in period 0, and the reported period should say so. This is not the only case where the reported period can differ from the requested one: a range that starts past the requested period's end reports a later period. I say so in the comment.

When the range contains no scan start, the count is zero. That happens with a narrow window between two scans, a window outside the run, or a reversed range where end precedes start. In that case I keep the requested period and echo the requested times, because there is no scan to take times from. Reporting 0 is a visible change from today's unconditional 1. It is the truthful answer for the range, even if the library still hands back something for the spectrum. Whether it does is worth pinning in a test too. The spectrum is still assigned in this branch exactly as before, so callers that only read the peaks see no difference.

Take an example experiment whose scan i starts at i × 0.01 minutes, in a sample with scan counts {100, 250}. Suppose a caller asks for period 0 from 59.0 s to 63.3 s. Today it gets numberOfScans 1, actualPeriod 0, actualStartTime 59.0 and actualEndTime 63.3. With the new lines, the range becomes about 0.9833 to 1.055 minutes. The first scan at or after the start is scan 99 at 0.99, and the first scan strictly after the end is scan 106 at 1.06. So numberOfScans is 7, actualStartTime is about 59.4 s and actualEndTime is about 63.0 s, from scan 105. actualPeriod is 0 because 99 is below 100.

Now a call for period 1 from 60.3 s to 66.3 s, which is 1.005 to 1.105 minutes. Today it again reports 1 scan, period 0 and the echoed times. The new lines find scan 101 as the first at or after the start and scan 111 as the first strictly after the end. That gives 10 scans, actualStartTime about 60.6 s, actualEndTime about 66.0 s and actualPeriod 1, since 101 is at least 100 and below 250.

One subtlety is precision. The requested times are floats divided in double, and StartRT is a double, so a scan starting exactly on a boundary may fall on either side by rounding. The searches use plain comparisons and do not try to paper over that. A test should use boundaries a little away from scan times, as the examples above do, or assert with a tolerance. Another point is that the unused massSpec local at the top of GetSpectrum stays as it is. Cleaning it up is not part of this work.

Tests should cover the following. The count and the snapped times for a range inside one period. A range straddling the period boundary, which reports the earlier period even when the later one was requested. An empty window between scans, which gives zero scans, the requested period and the echoed times. A reversed range. A range entirely past the last scan. GetActualTimeFromPeriodAndCycle should also be shown to return the same values as before the refactoring, for cycles in period 0 and in a later period.

The file header also gets a sentence saying that GetSpectrum now reports these scan figures. A reader of the overview then does not assume the out parameters are placeholders, as the old comment inside the method described them.

@@ -6,6 +6,8 @@
  * experiments and stores them in _scanCounts. The period-aware methods read that list and throw
  * InvalidDataException if building it failed. Results come back as new Experiment or MSMethod
  * wrappers, or are copied into caller-supplied Spectrum and Chromatogram objects through Assign.
+ * GetSpectrum also reports how many scans of the experiment start inside the requested time
+ * range, the times of the first and last of them and the period the first one belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// One sorted set per sample, at index sample-1, holding the distinct NumberOfScans values
         /// of its experiments; each value ends a period. Experiments with 100, 100 and 250 scans
-        /// give {100, 250}: two periods. Null if reading any sample failed.
+        /// give {100, 250}: two periods. Null if reading any sample failed. Also used to find the
+        /// period holding a given scan index.
         /// </summary>
         private List<SortedSet<int>> _scanCounts;
 
@@ -134,6 +137,26 @@
         }
 
         /// <summary>
+        /// Maps a scan index of an experiment, counted from the start of the sample, to the period
+        /// holding it: the first period whose end lies past the index. With {100, 250}, scan 99 is
+        /// in period 0 and scan 100 in period 1.
+        /// </summary>
+        private int GetPeriodOfScan(int sample, int scan)
+        {
+            if(_scanCounts == null)
+                throw new System.IO.InvalidDataException();
+            var period = 0;
+            foreach(var end in _scanCounts[sample-1])
+            {
+                if(scan < end)
+                    return period;
+                period++;
+            }
+            // Scans past the last period's end are counted in the last period.
+            return Math.Max(period - 1, 0);
+        }
+
+        /// <summary>
         /// Maps a per-period experiment index to the experiment. Within a later period the index
         /// counts only the experiments that reach that period. With scan counts 100, 250, 250 for
         /// experiments 0 to 2, period 1 index 0 is experiment 1 and index 1 is experiment 2. Throws
@@ -166,6 +189,37 @@
             throw new IndexOutOfRangeException();
         }
 
+        /// <summary>
+        /// Returns the index of the first scan of the experiment that starts at or after minutes,
+        /// or strictly after it when strictlyAfter is set; NumberOfScans if there is none. Scan
+        /// start times are assumed to rise with the index, so a binary search reads only a few
+        /// spectrum infos even for long runs.
+        /// </summary>
+        private static int FindScanIndex(MSExperiment exp, double minutes, bool strictlyAfter)
+        {
+            var low = 0;
+            var high = exp.Details.NumberOfScans;
+            while(low < high)
+            {
+                var mid = low + (high - low) / 2;
+                var rt = exp.GetMassSpectrumInfo(mid).StartRT;
+                if(rt < minutes || (strictlyAfter && rt == minutes))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Start time of a scan in seconds. StartRT is multiplied by 60, the inverse of the
+        /// division by 60 that GetSpectrum applies to its requested times.
+        /// </summary>
+        private static float ScanTimeSeconds(MSExperiment exp, int scan)
+        {
+            return (float)(exp.GetMassSpectrumInfo(scan).StartRT * 60.0);
+        }
+
         public float GetActualTimeFromPeriodAndCycle(int sample, int period, int experiment, int cycle)
         {
             if(_scanCounts == null)
@@ -181,10 +235,7 @@
             var firstCycle = 0;
             if(period > 0)
                 firstCycle = scanCounts.ElementAt(period - 1);
-            var spectrumInfo = exp.GetMassSpectrumInfo(firstCycle + cycle);
-            // StartRT is multiplied by 60, the inverse of the division by 60 that GetSpectrum
-            // applies to its times.
-            return (float)(spectrumInfo.StartRT * 60.0);
+            return ScanTimeSeconds(exp, firstCycle + cycle);
         }
 
         public void GetDABSInfo(int sample, out short methodID, out string sampleName, out string sampleID, out string vialNumber, out short rackNumber, out string rackID, out int acquisitionTime)
@@ -237,13 +288,30 @@
             {
                 exp.AddZeros(massSpectrum, 1);
             }
-            // Real-time mode, scan count and period are fixed values, and the requested times are
-            // echoed back as the actual times.
+            // Only real-time mode is fixed. The scan count covers the experiment's scans whose
+            // start times fall inside the requested range, ends included, and the actual times are
+            // those of the first and last of them in seconds. The period is the one holding the
+            // first scan, which may differ from the requested one when the range reaches back
+            // before the period's start.
             inRealTimeMode = 0;
-            numberOfScans = 1;
-            actualPeriod = 0;
-            actualStartTime = startTime;
-            actualEndTime = endTime;
+            var firstScan = FindScanIndex(exp, startTimeMinutes, false);
+            var pastLastScan = FindScanIndex(exp, endTimeMinutes, true);
+            if(pastLastScan > firstScan)
+            {
+                numberOfScans = pastLastScan - firstScan;
+                actualPeriod = GetPeriodOfScan(sample, firstScan);
+                actualStartTime = ScanTimeSeconds(exp, firstScan);
+                actualEndTime = ScanTimeSeconds(exp, pastLastScan - 1);
+            }
+            else
+            {
+                // No scan starts inside the range (or the range is reversed): no scans are
+                // counted, the requested period is kept and the requested times are echoed back.
+                numberOfScans = 0;
+                actualPeriod = period;
+                actualStartTime = startTime;
+                actualEndTime = endTime;
+            }
             // The caller's object is filled only when its exact type is Spectrum. It is paired
             // with a fresh Experiment wrapper for the same period and index, so its mass-range
             // members work.
